ShowRouteTo is meant to show a single route, yet the whole pipe tree is still drawn. Switching off the other links can loop forever, fails on ends without a link, and a second call forgets links hidden by the first, so ShowAll cannot restore them. Showing a route should draw only the pipe leading to the chosen link, capped there and joined cleanly at forks even when earlier branches are hidden. It should switch off every link off that route, follow later tree edits, and let ShowAll restore everything. A link not on this pipe should only produce a warning.

The comment on Route says that DrawChildren draws only the children listed there when the list is non-empty. ShowRouteTo, the method that should give it content, only clears it. It finds the link, reactivates it if needed, calls DisableLinks and sets UpdateNeeded. The rebuild that follows therefore has no filter to work with, and the pipe still runs to every branch while links vanish from the ends. The filter exists as an idea, and the missing piece is the list of elements on the way to the link.

The empty list causes a second fault. ShowRouteTo begins by clearing DisabledLinks when Route.Count is 0, presumably to separate a fresh start from a change of route. Since Route never gains an entry there, every call looks like a fresh start. Links switched off by an earlier call drop out of the record, and EnableLinks only touches what is still in DisabledLinks.

The third fault is in the link walk. DisableLinkItems returns true for any leaf that is not the exception, whether or not it switched anything off, and DisableLinks repeats the walk while the result is true. The loop can only end if Remove takes the leaf out of the Children lists. I doubt that it does: the link is kept in DisabledLinks so that Active can be set on it later, which suggests the component and its element survive. What Remove does exactly still has to be checked, but the walk should not depend on it.

Take a fork R with three leaves A, B and C, each with an active link, and call ShowRouteTo for B. Under the present lines the first pass reaches A, records it, removes it and returns true. If A stays in the tree, the second pass reaches A again, finds it inactive, and still returns true. C is never reached and the call never returns. With the new lines Route becomes R, B, the links on A and C are gathered in one walk and removed once each, and the method finishes.

Now call ShowRouteTo for C afterwards. At present, supposing the first call did return, Route.Count is 0, so DisabledLinks is emptied and A is forgotten; ShowAll would later leave A off. In the new version DisabledLinks holds A and C on entry. C is inactive, so it is recreated and taken out of the list, B is then switched off and recorded, and the list ends as A and B. ShowAll reaches both.

To fill Route I trace from SuperBaseElement down through Children, adding each object on the way in and taking it off again when its subtree does not contain the target. What remains is exactly the chain from root to link, in order. I considered reusing FindRouteTo, but it returns positions, which say nothing about which objects to draw, and it takes its target through an Identity component rather than a link. Climbing transform parents is no better, because Children entries need not be transform children.

Nothing may change until the target is known to be valid. The present code clears Route before it looks for the link, which was harmless while Route was always empty but would now leave the list out of step with the mesh on screen. So the link is found first, then traced, and either failure gives a warning and returns with the current view intact. A link outside this pipe gets its own message, where the present code would go on to switch off the other leaves.

Switching off links needs a slightly wider rule than today. The present walk looks only at leaves whose Children is null, and it reads Active without checking that a link component exists, so a bare leaf throws. Once the branches are hidden, a link halfway along a hidden branch would float in the air. The new walk visits every element, ignores those without a link, and picks each active link whose object is not on Route. Links halfway along the chosen route stay, since the pipe beneath them is still drawn. I collect first and remove afterwards, in case Remove alters the tree.

The reverse case matters when moving between routes: a link that was off the old route may lie partway along the new one. After the target has been handled as it is now, I go through DisabledLinks backwards, and any entry on the new route is recreated with CreateLink and dropped from the list. I use CreateLink because that is what ShowRouteTo already does for an inactive target. ShowAll keeps its own way of setting Active; I see no need to alter that here. Entries whose component has been destroyed are discarded in the same loop.

Limiting the drawing exposes two geometry details. The first is the end of the route. The leaf test adds an end point for capping only when Ele has no children. If the chosen link sits partway along a pipe, its element has children, all of them filtered out, and the tube would stop with an open end. Treating the last entry of Route as a leaf records the end point with the same Mat and vertex count as any other end.

The second is the start ring at a fork. GenerateCircle gets LastRadius only when i is 0, on the reasoning in the comment that this ring must match the ring it joins. If child 0 is off the route, the first child drawn has index 1. With an incoming radius of 0.5 and a child radius of 0.2, its start ring is built at 0.2 and the joint pinches abruptly. Testing First instead gives 0.5, and the narrowing happens along the segment. When child 0 is drawn the two tests should agree, so an ordinary pipe keeps its shape. A fork whose first child is inactive gets the same smoother joint, which I think is right for the same reason.

The tree can also change while a route is shown. Editor mode calls Generate on pipes directly, and a joint inserted along the route would not be in the stored list, so everything beyond it would disappear. I therefore trace again in Generate, just before the tree is drawn, towards the same last entry. If that object is gone or no longer reachable, the trace comes back empty and the whole tree is drawn. Links that were switched off stay recorded until ShowAll is called.

One consequence for callers is worth knowing. Editor mode also reads the pipe's Lengths, and those records are probably produced as segments are drawn, so while a route is shown they should cover only that route. That seems consistent with what is on screen. Without a route the filter is empty, the new condition in the leaf test is false, and the retrace does not run.

A test should build the three-way fork and check that ShowRouteTo returns, that Route-limited drawing yields segments only towards the chosen link, and that the other two links are off. It should then switch to another branch, call ShowAll, and expect every link to be active. Further cases worth pinning are a leaf without a link, a target partway along a pipe with its end capped, a joint inserted while a route is shown, and a link from a different pipe, which must leave the links and the route as they were.

@@ -422,11 +422,13 @@
         float TotalDistance = 0;
 
         /// <summary>
-        /// When non-empty, DrawChildren draws only the children listed here.
+        /// Element objects from SuperBaseElement down to the shown link, or empty when the whole
+        /// tree is shown. When non-empty, DrawChildren draws only the children listed here.
         /// </summary>
         List<GameObject> Route = new List<GameObject>();
         /// <summary>
-        /// Links switched off by DisableLinkItems, kept so EnableLinks can switch them back on.
+        /// Links switched off by DisableLinks, kept across route changes so EnableLinks can switch
+        /// them back on.
         /// </summary>
         List<PipeSystem_SuperpipeLink> DisabledLinks = new List<PipeSystem_SuperpipeLink>();
 
@@ -447,9 +449,10 @@
             // Index of the first vertex of the ring just emitted. After the 8-vertex base ring,
             // Vertices.Count is 8 and LastV is 0.
             int LastV = Vertices.Count - Circle.Length;
-            // Leaf: records the end ring for capping, using the matrix still held in Mat and the
-            // current vertex count.
-            if (Ele.Children == null || Ele.Children.Count == 0)
+            // Leaf, or the last element of the shown route: records the end ring for capping, using
+            // the matrix still held in Mat and the current vertex count.
+            bool RouteEnd = Route.Count > 0 && Route[Route.Count - 1] == Ele.gameObject;
+            if (RouteEnd == true || Ele.Children == null || Ele.Children.Count == 0)
             {
                 EPI.Add(new EndPointInfo(Vertices.Count, Mat));
                 return;
@@ -508,9 +511,10 @@
 
                 float NewRadius = E.Radius;
 
-                // The first child's start ring keeps the incoming radius so it matches the ring it
-                // joins; other children start at their own radius.
-                if (i == 0)
+                // The start ring of the first child drawn keeps the incoming radius so it matches
+                // the ring it joins, even when earlier children were skipped; other children start
+                // at their own radius.
+                if (First == true)
                 {
                     GenerateCircle(LastRadius);
                 }
@@ -696,23 +700,27 @@
 
 
         /// <summary>
-        /// Finds the link on G or below it, warns and stops if there is none, reactivates it if
-        /// needed, then switches off the other leaf links and flags a rebuild.
+        /// Finds the link on G or below it and limits the drawn pipe to the elements leading to it.
+        /// Links on that route which were switched off earlier are recreated, active links off the
+        /// route are switched off, and a rebuild is flagged. Warns and leaves the current view
+        /// alone when there is no link or the link is not on this pipe.
         /// </summary>
         public void ShowRouteTo(GameObject G)
         {
-            if (Route.Count == 0)
-            {
-                DisabledLinks.Clear();
-            }
-
-            Route.Clear();
             PipeSystem_SuperpipeLink Link = GetLinkFromChildren(G);
             if (Link == null)
             {
                 Debug.LogWarning("Unable To Locate Link Point On Object '" + G.name + "'");
                 return;
             }
+
+            List<GameObject> NewRoute = TraceRoute(Link.gameObject);
+            if (NewRoute.Count == 0)
+            {
+                Debug.LogWarning("Link Point On Object '" + G.name + "' Is Not Part Of Pipe '" + name + "'");
+                return;
+            }
+            Route = NewRoute;
 
             // An inactive target link is recreated and dropped from DisabledLinks, so EnableLinks
             // will not touch it.
@@ -721,7 +729,21 @@
                 Link.CreateLink();
                 DisabledLinks.Remove(Link);
             }
-            DisableLinks(Link.gameObject);
+
+            // Links hidden for an earlier route may lie partway along this one. Entries whose
+            // component has been destroyed are dropped as well.
+            for (int i = DisabledLinks.Count - 1; i >= 0; i--)
+            {
+                PipeSystem_SuperpipeLink L = DisabledLinks[i];
+                if (L != null && Route.Contains(L.gameObject) == false)
+                    continue;
+
+                DisabledLinks.RemoveAt(i);
+                if (L != null)
+                    L.CreateLink();
+            }
+
+            DisableLinks();
             UpdateNeeded = true;
         }
 
@@ -739,38 +761,61 @@
         }
 
         /// <summary>
-        /// Walks children in list order down to the first leaf element, meaning one whose Children
-        /// is null. If that leaf is not Exception, its link is recorded and removed when active,
-        /// and the walk reports true. A leaf equal to Exception reports false, so the search moves
-        /// on to the next sibling. Leaves reached here must carry a link component.
-        /// </summary>
-        bool DisableLinkItems(PipeSystem_SuperpipeElement E, GameObject Exception)
-        {
-            if (E.Children == null)
-            {
-                if (E.gameObject != Exception)
-                {
-                    PipeSystem_SuperpipeLink L = E.gameObject.GetComponent<PipeSystem_SuperpipeLink>();
-                    if (L.Active == true)
-                    {
-                        DisabledLinks.Add(L);
-                        L.Remove();
-                    }
-                    return true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < E.Children.Count; i++)
-                {
-                    if (DisableLinkItems(E.Children[i].GetComponent<PipeSystem_SuperpipeElement>(), Exception) == true)
+        /// Returns the element objects from SuperBaseElement down to Target, both included, or an
+        /// empty list when Target is not in the element tree.
+        /// </summary>
+        List<GameObject> TraceRoute(GameObject Target)
+        {
+            List<GameObject> Path = new List<GameObject>();
+            if (Target != null && SuperBaseElement != null)
+                TraceRouteFrom(SuperBaseElement.gameObject, Target, Path);
+            return Path;
+        }
+
+        /// <summary>
+        /// Depth-first search for Target that keeps the chain of visited ancestors in Path. Nodes
+        /// whose subtree does not hold Target are taken off again.
+        /// </summary>
+        bool TraceRouteFrom(GameObject Node, GameObject Target, List<GameObject> Path)
+        {
+            Path.Add(Node);
+            if (Node == Target)
+                return true;
+
+            PipeSystem_SuperpipeElement E = Node.GetComponent<PipeSystem_SuperpipeElement>();
+            if (E != null && E.Children != null)
+            {
+                foreach (GameObject C in E.Children)
+                {
+                    if (TraceRouteFrom(C, Target, Path) == true)
                         return true;
                 }
             }
+
+            Path.RemoveAt(Path.Count - 1);
             return false;
         }
 
         /// <summary>
+        /// Adds to Found every active link in Node's subtree whose object is not on Route. Elements
+        /// without a link component are passed over.
+        /// </summary>
+        void CollectLinksOffRoute(GameObject Node, List<PipeSystem_SuperpipeLink> Found)
+        {
+            PipeSystem_SuperpipeLink L = Node.GetComponent<PipeSystem_SuperpipeLink>();
+            if (L != null && L.Active == true && Route.Contains(Node) == false)
+                Found.Add(L);
+
+            PipeSystem_SuperpipeElement E = Node.GetComponent<PipeSystem_SuperpipeElement>();
+            if (E == null || E.Children == null) return;
+
+            foreach (GameObject C in E.Children)
+            {
+                CollectLinksOffRoute(C, Found);
+            }
+        }
+
+        /// <summary>
         /// Sets Active on each recorded link; unlike ShowRouteTo, it does not call CreateLink.
         /// </summary>
         void EnableLinks()
@@ -782,12 +827,18 @@
         }
 
         /// <summary>
-        /// Repeats the leaf walk from SuperBaseElement until a pass reports false.
-        /// </summary>
-        void DisableLinks(GameObject Exception)
-        {
-            while (DisableLinkItems(SuperBaseElement, Exception) == true)
-            {
+        /// Records and removes every active link off the route. The links are collected first, so
+        /// the walk does not depend on what Remove does to the tree.
+        /// </summary>
+        void DisableLinks()
+        {
+            List<PipeSystem_SuperpipeLink> OffRoute = new List<PipeSystem_SuperpipeLink>();
+            CollectLinksOffRoute(SuperBaseElement.gameObject, OffRoute);
+
+            foreach (PipeSystem_SuperpipeLink L in OffRoute)
+            {
+                DisabledLinks.Add(L);
+                L.Remove();
             }
         }
         #endregion
@@ -858,6 +909,11 @@
 
             if (SuperBaseElement != null)
             {
+                // The tree may have changed since the route was traced, so it is traced again to the
+                // same end; a target no longer on the pipe brings the whole tree back.
+                if (Route.Count > 0)
+                    Route = TraceRoute(Route[Route.Count - 1]);
+
                 DrawChildren(SuperBaseElement, GS, SuperBaseElement.Radius);
             }
 
